A multi-leg ticket can move to another account while orders it placed earlier are still working. A later change request for one of those orders is then sent under the account the ticket has now, not the one the order was placed under, so it names the wrong account for that link id. Change requests should go out under the order's own account whenever the ticket can know it, including when the caller picked the link id and the placement has not been answered yet. Orders the ticket knows nothing about, placing and cancelling should behave as they do today.

The fault is in where a change request gets its account. RequestChangeOrder receives a link id, order parameters and legs, but no account, so it builds its data with _orderData.Account. That field holds whatever SetOrderInstrument stored last. It describes the instrument the ticket is on now, while the link id describes an order that may have been placed some time ago. Nothing ties the two together.

Take a ticket set up with account A-100 that places an order, and the reply confirms it with link id 17. The user then calls SetOrderInstrument for account B-200, and _orderData is replaced. RequestChangeOrder with link id 17 now calls CreateOrderData with B-200, and the message asks to change order 17 under an account that does not own it. I expect the other end to reject that, though its exact reaction has to be checked. With the new lines the lookup for 17 gives A-100 and the request carries A-100.

The account can be learned without asking the caller for anything. The replies read in TreatMessage are MultiLegOrderTradeData, which has both Account and LinkId. An OrderPlaced or OrderChanged reply therefore says which account a link belongs to. I only have to keep that pairing instead of letting it pass by.

The obvious alternative is an account parameter on RequestChangeOrder, since the header says cancel already takes its own. That changes a public method which implements the ticket's interface, and every caller would have to keep the pairing itself. Refusing SetOrderInstrument while orders are working is worse, because it forbids something that is legitimate today. Keeping the pairing inside the ticket leaves all signatures alone.

Replies alone leave a window open. The place request sends data whose LinkId can already be nonzero, because a caller may choose it through the order parameters. Such a caller can ask for a change before any reply arrives. Say the ticket is on A-100, places with link id 42, moves to B-200 and changes 42 straight away. The present lines send B-200. If I listened only to replies, the lookup would find nothing and B-200 would still go out. So the account has to be noted when the placement is requested as well.

That note must exist before the message leaves. If I wrote it after the send, a fast reply could be handled first, and a rejection would then have nothing to drop while the note appeared behind it and stayed. Noting first means I must take it back when nothing was sent. I do that in a finally block guarded by the send result, so a false return and an exception while sending are treated alike. The value RequestPlaceOrder returns is still false when no order data could be built, and otherwise the result of SendMultiLegMessage.

A requested account and a confirmed one deserve different trust, so each entry carries a Confirmed flag. A rejected placement may drop only an unconfirmed entry. Without that distinction, a second placement that names link 17 and is rejected would wipe out the account of the order already working under 17. For the same reason NoteRequested leaves an existing entry alone and returns false, and the caller takes back only a note it made itself.

When a reply confirms an order, the account in the reply wins over anything noted earlier, since it is the most authoritative source the ticket has. If the reply has an empty account but the link was noted at request time, the noted account stays and becomes confirmed. If neither source has an account, nothing is recorded. Link id 0 is never recorded either: RequestChangeOrder refuses it with an ArgumentException, so an entry for it could never be used.

When the lookup finds nothing, I fall back to _orderData.Account, exactly the value used now. That covers a change for an order this ticket never saw, and a ticket on which SetOrderInstrument has not been called. For this reason _orderData still has to start as an empty object rather than null, and its comment should say when the fallback applies. Throwing for an unknown link would break callers for whom the stored account happens to be right.

An OrderCanceled reply removes the entry, since there is nothing left to change. Any later change for that link falls back to the stored account as it does today. Rejected changes and cancels leave the entry as it is, because a refused request says nothing about who owns the order. Executions leave it too: I have no sure sign in these lines that an order is completely filled, and a leftover entry costs only a few bytes until the ticket is disposed, when I clear them all alongside the event handlers.

Tracking belongs in TreatMessage, ahead of the switch that raises the events. A subscriber to OrderPlaced may well react by calling RequestChangeOrder at once, and it must find the account already confirmed. Doing it there rather than in the OnOrderPlaced override also limits it to replies on this Trade2 path; the base class may call the same override for other messages, which I would have to check before relying on it.

Requests probably come from a user thread while replies arrive on the connection's, so the dictionary needs a lock. I put it in a small private class that locks around each operation and never calls out while holding it. That keeps the rules about confirmed and unconfirmed entries in one place, instead of spreading them over the request and reply methods.

Outside the ticket little moves. The connection constructs it by passing only itself, and that still works. The message layout is untouched; only the account value on the master order of a change request can differ. The legs are still made by their own trade objects, which probably supply their own account, so I leave them alone. The header comment says that place and change share the stored account, which stops being true and has to be reworded, and SetOrderInstrument deserves a remark that moving the ticket leaves earlier orders under their own account.

Tests should capture the outgoing master data and check its Account. The main case places under A-100, confirms link 17, moves to B-200 and expects A-100 on the change. The same sequence with link 42 and no reply should give A-100 as well, and B-200 once the placement is rejected or when its send returns false. A rejected second placement on a confirmed link must leave A-100 in place. A change for an unknown link should carry the stored account, and a handler that changes the order from within OrderPlaced should already see the confirmed one.

@@ -3,9 +3,10 @@
  * come first: it builds and stores the order data and moves the state to OrderInstrumentChanged. A
  * later PriceUpdate or OrderPriceUpdate reply makes the state ValidOrderInstrument, and only in
  * those two states does RequestPlaceOrder send anything. Change and cancel requests take their
- * link id as an argument; place and change reuse the account stored by SetOrderInstrument, while
- * cancel takes its own. Every request is stamped and sent by SendMultiLegMessage, and TreatMessage
- * turns the replies into this class's events, passing other message types on to TradeBase.
+ * link id as an argument. Place uses the account stored by SetOrderInstrument, change uses the
+ * account the order was placed under as long as the ticket knows it, and cancel takes its own.
+ * Every request is stamped and sent by SendMultiLegMessage, and TreatMessage turns the replies
+ * into this class's events, passing other message types on to TradeBase.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,22 @@
     /// <summary>
     /// Order ticket of a multi-leg order: the master order with one leg per trade object, each
     /// leg's trade data made by that trade object. Requests and replies travel as Trade2 messages
-    /// carrying MultiLegOrderTradeData; the order is named by its link id.
+    /// carrying MultiLegOrderTradeData; the order is named by its link id. The ticket can move to
+    /// another account while its earlier orders are working, so it remembers the account of each.
     /// </summary>
     internal class MultiLegOrderTrade : TradeBase, IMultiLegOrderTrade
     {
         /// <summary>
-        /// Never null, because RequestChangeOrder reads its Account even before SetOrderInstrument
-        /// has stored real order data.
+        /// Never null, because RequestChangeOrder reads its Account for an order that is not in
+        /// _orderAccounts, even before SetOrderInstrument has stored real order data.
         /// </summary>
         private MultiLegOrderTradeData _orderData = new MultiLegOrderTradeData();
+
+        /// <summary>
+        /// The accounts of the orders placed through this ticket, by link id. Unlike the account
+        /// in _orderData they do not follow SetOrderInstrument.
+        /// </summary>
+        private readonly OrderAccounts _orderAccounts = new OrderAccounts();
 
         public MultiLegOrderTrade(IConnectionInternal connection)
             : base(connection)
@@ -42,6 +50,7 @@
                 OrderPlaced = null;
                 RequestPlaceOrderRejected = null;
                 RequestChangeOrderRejected = null;
+                _orderAccounts.Clear();
             }
             base.Dispose(disposing);
         }
@@ -65,6 +74,8 @@
             // order data is kept.
             if (orderData == null)
                 return false;
+            // This moves the account for later placements only. Orders placed before keep theirs
+            // in _orderAccounts.
             _orderData = orderData;
             // The state is set before the send, so even when Send returns false the ticket waits
             // in OrderInstrumentChanged for a price reply.
@@ -86,7 +97,24 @@
             // The order data is rebuilt from the new parameters and legs, using the stored
             // account. _orderData itself is not replaced.
             var orderData = CreateOrderData(_orderData.Account, orderParameters, allocationParameters, orderLegs);
-            return orderData != null && SendMultiLegMessage(TradeMsgStates.RequestPlaceOrder, orderData);
+            if (orderData == null)
+                return false;
+            // A caller that chose the link id itself can change the order before the reply is in,
+            // so the account is noted now. It is noted before the send, because the reply may be
+            // treated before Send returns.
+            var noted = _orderAccounts.NoteRequested(orderData.LinkId, orderData.Account);
+            var sent = false;
+            try
+            {
+                sent = SendMultiLegMessage(TradeMsgStates.RequestPlaceOrder, orderData);
+            }
+            finally
+            {
+                // No reply will come for a request that was not sent.
+                if (noted && !sent)
+                    _orderAccounts.DropRequested(orderData.LinkId);
+            }
+            return sent;
         }
 
         public bool RequestChangeOrder(int linkId, OrderParameters orderParameters, IEnumerable<IOrderLegTradeParameters> orderLegs)
@@ -96,7 +124,11 @@
                 throw new ArgumentException("Link ID should be non-zero", "linkId");
             // No allocation is passed, so UpdateTradeDataForPlaceOrder skips SetAllocation. The
             // link id taken from the parameters is then overwritten by the linkId argument.
-            var orderData = CreateOrderData(_orderData.Account, orderParameters, null, orderLegs);
+            // The order keeps the account it was placed under, even when SetOrderInstrument has
+            // moved the ticket to another one since. Only for an order this ticket does not know
+            // is the stored account used.
+            var account = _orderAccounts.Find(linkId) ?? _orderData.Account;
+            var orderData = CreateOrderData(account, orderParameters, null, orderLegs);
             if (orderData == null)
                 return false;
             orderData.LinkId = linkId;
@@ -190,6 +222,9 @@
             var orderData = new MultiLegOrderTradeData();
             orderData.FromStream(message.Body);
             TraceHelper.TraceLog(Log, SubObjectHandle, orderData, true);
+            // Done before any event is raised, so that a handler which changes the order at once
+            // already gets the right account.
+            TrackOrderAccount(orderData);
             // States not listed, quotes and executions among them, are read and traced but
             // otherwise ignored, and the message still counts as handled.
             switch (orderData.TradeState)
@@ -222,6 +257,29 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps _orderAccounts in step with the replies. Rejected changes and cancels say nothing
+        /// about the account of the order, so they leave it as it is.
+        /// </summary>
+        private void TrackOrderAccount(MultiLegOrderTradeData orderData)
+        {
+            switch (orderData.TradeState)
+            {
+                case TradeMsgStates.OrderPlaced:
+                case TradeMsgStates.OrderChanged:
+                    _orderAccounts.Confirm(orderData.LinkId, orderData.Account);
+                    break;
+                case TradeMsgStates.OrderCanceled:
+                    _orderAccounts.Remove(orderData.LinkId);
+                    break;
+                case TradeMsgStates.RequestPlaceRejected:
+                    // Only an unconfirmed account goes. An order already working under the same
+                    // link id is not touched by the rejection.
+                    _orderAccounts.DropRequested(orderData.LinkId);
+                    break;
+            }
         }
 
         #endregion Incoming messages
@@ -283,5 +341,102 @@
         protected override void DoResetInstrumentInfo() { }
 
         #endregion TradeBase callbacks
+
+        #region Order accounts
+
+        /// <summary>
+        /// Accounts by link id. An account is first noted when the placement is requested and is
+        /// confirmed by the reply. Requests and replies may come from different threads, so every
+        /// access is locked.
+        /// </summary>
+        private sealed class OrderAccounts
+        {
+            private sealed class Entry
+            {
+                public string Account;
+                public bool Confirmed;
+            }
+
+            private readonly object _sync = new object();
+            private readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+
+            /// <summary>
+            /// Notes the account of a placement that is about to be sent. Returns false when
+            /// nothing was noted: without a link id or account, or when the link is known already.
+            /// </summary>
+            public bool NoteRequested(int linkId, string account)
+            {
+                if (linkId == 0 || string.IsNullOrEmpty(account))
+                    return false;
+                lock (_sync)
+                {
+                    if (_entries.ContainsKey(linkId))
+                        return false;
+                    _entries.Add(linkId, new Entry { Account = account });
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets an account that was noted but never confirmed.
+            /// </summary>
+            public void DropRequested(int linkId)
+            {
+                lock (_sync)
+                {
+                    Entry entry;
+                    if (_entries.TryGetValue(linkId, out entry) && !entry.Confirmed)
+                        _entries.Remove(linkId);
+                }
+            }
+
+            /// <summary>
+            /// Stores the account given by a reply. A reply without an account confirms the one
+            /// noted at the request, if there is one.
+            /// </summary>
+            public void Confirm(int linkId, string account)
+            {
+                if (linkId == 0)
+                    return;
+                lock (_sync)
+                {
+                    Entry entry;
+                    if (!string.IsNullOrEmpty(account))
+                        _entries[linkId] = new Entry { Account = account, Confirmed = true };
+                    else if (_entries.TryGetValue(linkId, out entry))
+                        entry.Confirmed = true;
+                }
+            }
+
+            public void Remove(int linkId)
+            {
+                lock (_sync)
+                {
+                    _entries.Remove(linkId);
+                }
+            }
+
+            /// <summary>
+            /// The account of the order, confirmed or not; null when the link id is not known.
+            /// </summary>
+            public string Find(int linkId)
+            {
+                lock (_sync)
+                {
+                    Entry entry;
+                    return _entries.TryGetValue(linkId, out entry) ? entry.Account : null;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _entries.Clear();
+                }
+            }
+        }
+
+        #endregion Order accounts
     }
 }
